Saving a rest day reports success even when its ID matches no row, so the user's change is lost without a word. When the database does reject an update, the error carries only the database text and does not say which rest day failed, although callers save several in a row. Both cases should raise an error that identifies the rest day by description and ID.

UpdateRestDay runs its statement through ExecuteNonQuery and then looks only at ErrMsg. The row is chosen by ID alone, and an UPDATE whose condition matches nothing is not an error to the database, so ErrMsg stays empty and the method returns normally. The summary even documents this. The method exists to store one particular row, so storing nothing is a failure that the caller should hear about. The second weakness is the exception text, which is just the trimmed ErrMsg. The company parameter code calls this method for the elements of a list, so that text alone cannot tell anyone which element was refused.

The most direct signal would be an affected-row count, but the present call uses no result from ExecuteNonQuery, and I would have to check what it returns before relying on it. Appending a row-count variable such as @@ROWCOUNT to the SQL is awkward, because the "@" replacement with ParamSyntax would also rewrite that name on any connection with a different prefix. A separate SELECT COUNT(*) on the same ID, read through ExecuteScalar into an int, avoids both problems. It costs one more small query per saved row, which is acceptable for a parameter table.

I run the count after the update and in the same dbTrans. If the update touched the row, the transaction probably holds a lock on it, so another session cannot delete it before the count. Counting first would leave a gap in which the row could disappear and the update would again do nothing unnoticed. The count needs only the ID, so param gets a fresh dictionary instead of carrying over the update's values. ErrMsg is checked again after the count, so that a failed query is not mistaken for a missing row.

Take ID 99 with description "Public Holiday" and no such row. At present the call returns as if it had worked. With the check, count is 0 and the exception reads "Rest day 'Public Holiday' (ID 99) could not be saved: no row in PPARA_RD has this ID." Now take ID 7, "Sunday", with ErrMsg "Timeout expired". At present the message is only "Timeout expired"; it becomes "Rest day 'Sunday' (ID 7) could not be saved: Timeout expired". The database text remains at the end, and the type thrown for ErrMsg is still Exception. A null description concatenates as an empty string, so building the message is safe in that case.

A caller now gets an exception for an unknown ID, and the summary has to say so. Rolling back rows saved earlier in the same loop remains the caller's job, as it already is for database errors. Tests should pin down three cases: an existing ID updates without an exception, even when the values are unchanged; an unknown ID throws with the ID and description in the message; and a database error keeps its original text after the new prefix.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Property and column names differ here: RESTDAY_DESC on the object is written to the
         /// RD_DESC column. The row is chosen only by ID, so PROFILECODE is neither changed nor
-        /// checked, and an ID that matches nothing updates zero rows with no error.
+        /// checked. An ID that matches no row throws an exception, and both that exception and the
+        /// one for a database error name the rest day by its description and ID.
         /// </summary>
         public void UpdateRestDay(PayparaRestDaySg pprestday, DbConnect dbconn)
         {
@@ -133,10 +134,30 @@
 
             try
             {
+                string failed = "Rest day '" + pprestday.RESTDAY_DESC + "' (ID " + pprestday.ID + ") could not be saved: ";
+
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
-                    throw new Exception(dbconn.ErrMsg.Trim());
+                    throw new Exception(failed + dbconn.ErrMsg.Trim());
+                }
+
+                // An update that matches no row is not a database error, so look for the row in
+                // the same transaction.
+                int count = 0;
+                string select = @" SELECT COUNT(*) FROM PPARA_RD  WHERE [ID] = @ID";
+                select = select.Replace("@", dbconn.ParamSyntax);
+                param = new Dictionary<string, object>(){ 
+                   {dbconn.ParamSyntax+"ID",pprestday.ID}
+                };
+                dbconn.ExecuteScalar(select, dbconn.dbTrans, ref count, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(failed + dbconn.ErrMsg.Trim());
+                }
+                if (count == 0)
+                {
+                    throw new Exception(failed + "no row in PPARA_RD has this ID.");
                 }
             }
             catch (Exception err)
